On the connection test form, pressing Select adds the column names of mis.Asset1 to the box where statements are typed, so the next Exe sends them to the database. ExportData always writes exactly the first 36 columns: a narrower table breaks it and a wider one is silently cut off. Select should show the names in a separate list where columns can be ticked, singly or all at once, and all start ticked. ExportData should write only the ticked columns, each in its present sheet position, and refuse with a message when none is ticked. Without a prior Select, every column is exported.

The form has two weaknesses with one root: it has no proper place for the columns of mis.Asset1. Select knows their names but puts them where statements are typed, and ExportData needs to know them but carries a hard-coded range instead. I want one list of columns on the form, filled by Select and respected by ExportData, and that settles both.

On the Select side, the loop appends a newline and each ColumnName to richTextBox1.Text. That is the box the Exe button takes its statement from, as the comment at the top of the class says. Suppose the box holds "delete from t" and the table has columns A and B. After Select the box reads "delete from t", then A, then B, on three lines, and the next Exe submits all of it. A second Select appends the names again. The tester has to clean the box by hand each time.

On the export side, the row loop has one Cells call per field, from Rows[j][0] in sheet column 2 up to Rows[j][35] in sheet column 37, after a running number in column 1. Nothing there looks at Columns.Count. The comment above the loop admits that each record needs at least 36 columns, which is an odd demand for a tool whose purpose is to look at whatever the database really holds.

With a table of 10 columns, the first record gets its number in column 1 and fields 0 to 9 in sheet columns 2 to 11 of row 3, and then Rows[j][10] throws an IndexOutOfRangeException, which leaves the handler in the middle of the first record. With 40 columns nothing throws, but fields 36 to 39 never reach the sheet and nobody is told. The silent case is the worse one, because the workbook looks complete.

For the list I choose a CheckedListBox. It shows the names and holds the choice at the same time, so Select only has to add each name with its tick already set. A second RichTextBox for the names would stop them mixing with the statement, but it would leave ExportData with nothing to read. Parsing typed names back out of a text box would be fragile for no gain.

The sheet position needs a decision. When some columns are left out, I could pack the remaining ones to the left, or let field k keep sheet column k+2 and leave a gap. The export goes into a prepared template, and its upper rows probably describe fixed columns, so packing would put values under the wrong ones. Keeping k+2 means a ticked field lands exactly where it lands today, and an unticked one leaves whatever the template has in that cell. With fields 0 and 2 ticked out of three, row 3 gets 1 in column 1, field 0 in column 2 and field 2 in column 4.

Ticks are matched to the table by name, not by position in the list. The list is filled at Select time, while ExportData probably reads the table afresh, and an Exe in between can alter the columns. A position taken from an old list could then point at a different field. Looking up ColumnName with Items.IndexOf avoids that.

The rule for names the list does not contain follows from the same thought: such a column is exported. Only a column that is listed and unticked is left out. This covers a column that appears after the last Select, and it also covers the case where Select is never pressed, because then every lookup gives -1 and every column is written. That keeps a plain click on ExportData working on its own, with no separate branch for an empty list.

If the list has names and none is ticked, exporting would produce a sheet with running numbers and nothing else. That is almost certainly a slip, so the handler shows a message and returns. The check is the first thing in button3_Click, before even the spreadsheet object is created, so a refused export has no side effects. It tests Items.Count as well as CheckedItems.Count, since an empty list also has no ticked items and must not be refused.

Select clears the list together with the count box, before the query runs. Otherwise repeated clicks would pile up names, just as they do in richTextBox1 now, and an empty result would leave old names standing. The cost is that a second Select restores every tick. I accept that: a fresh Select describes the table as it is now, and starting from everything ticked makes the default export the complete one.

Since at least 36 columns are expected today, unticking them one at a time to export three would be tedious. Two small buttons, All and None, take care of that. Both go through one helper that sets every item to a given state. CheckOnClick is on as well, so a single click on a name toggles it instead of needing one click to select it and another to tick it.

There is room without resizing the form. richTextBox2 holds nothing but the row count, yet it is 213 pixels high. Reducing it to 39 frees the space beneath it down to the same lower edge, y 261, and the list takes that space at the same width. The two buttons go above the count box, level with the top of the form. IntegralHeight is off so that the list keeps the height I give it, whatever the row height of the font.

Two points deserve a look when this is built. The second argument of Cells is a constant in every present call inside the loop and becomes the expression k + 2. It is probably an int parameter, like the row beside it, where the int variable r is already passed, but that still has to be checked. Also, an .xls sheet ends at 256 columns, so a table with more than 255 exported fields would not fit. I do not guard against that, because a table that wide is improbable here.

A check by hand or a test should pin down the following. Select leaves a typed statement untouched and lists every name once, even after two clicks. An export with no Select gives the same cells as now for a 36-column table. A 10-column table exports without an exception, and with 40 columns the last field sits in sheet column 41. Unticking one column blanks only its own sheet column and moves no other. None followed by ExportData shows the message and does nothing else.

@@ -1,11 +1,13 @@
 /*
  * A developer form for testing the database link through DB_MIS1. The Exe button runs whatever
- * statement is typed in richTextBox1. The Select button reads mis.Asset1 and shows its column
- * names and row count. The ExportData button writes every row of mis.Asset1 into a copy of an
- * Excel template. The handlers share nothing except the text boxes, and each one creates its own
- * DB_MIS1.
+ * statement is typed in richTextBox1. The Select button reads mis.Asset1, lists its column names
+ * in checkedListBox1 and shows its row count. The ExportData button writes every row of
+ * mis.Asset1 into a copy of an Excel template, leaving out the columns unticked in that list. The
+ * handlers share nothing except the text boxes and the list, and each one that reaches the
+ * database creates its own DB_MIS1.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
         private Button button2;
         private RichTextBox richTextBox2;
         private Button button3;
+        private CheckedListBox checkedListBox1;
+        private Button button4;
+        private Button button5;
 
         /// <summary>
         /// Required designer variable.
@@ -60,14 +65,17 @@
         }
 
         /// <summary>
-        /// Reads every row of mis.Asset1 and appends its column names, one per line, after whatever
-        /// text richTextBox1 already holds; only the row count goes into richTextBox2.
+        /// Reads every row of mis.Asset1 and lists its column names in checkedListBox1, all of them
+        /// ticked; only the row count goes into richTextBox2. The statement typed in richTextBox1
+        /// is left alone.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            // Cleared first so that an empty result leaves the count box blank instead of showing
-            // an earlier count.
+            // Cleared first so that an empty result leaves the count box and the column list blank
+            // instead of showing an earlier result, and so that repeated clicks do not list the
+            // names twice.
             richTextBox2.Text = "";
+            checkedListBox1.Items.Clear();
             DB_MIS1 DB = new DB_MIS1();
 
             DataSet ds = DB.DataSetSelect("select  *   from  mis.Asset1 ");
@@ -78,9 +86,8 @@
                 {
                     for (int j = 0; j < ds.Tables[0].Columns.Count; j++)
                     {
-                        // These names stay in richTextBox1, so a later Exe click sends them along
-                        // with any typed statement.
-                        richTextBox1.Text = richTextBox1.Text + "\n" + ds.Tables[0].Columns[j].ColumnName.ToString();
+                        // Every column starts ticked, so an export right after Select is complete.
+                        checkedListBox1.Items.Add(ds.Tables[0].Columns[j].ColumnName, true);
                     }
 
                     richTextBox2.Text =  ds.Tables[0].Rows.Count.ToString();
@@ -99,10 +106,66 @@
         }
 
         /// <summary>
-        /// Exports all of mis.Asset1 into a copy of a fixed template and shows the workbook.
+        /// Ticks every column name in checkedListBox1.
+        /// </summary>
+        private void button4_Click(object sender, EventArgs e)
+        {
+            SetColumnTicks(true);
+        }
+
+        /// <summary>
+        /// Removes the tick from every column name in checkedListBox1.
+        /// </summary>
+        private void button5_Click(object sender, EventArgs e)
+        {
+            SetColumnTicks(false);
+        }
+
+        private void SetColumnTicks(bool ticked)
+        {
+            for (int k = 0; k < checkedListBox1.Items.Count; k++)
+            {
+                checkedListBox1.SetItemChecked(k, ticked);
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions in dt of the columns to export, in table order. A column is left
+        /// out only when checkedListBox1 lists its name without a tick. A name that is not listed
+        /// is exported, so everything is exported when Select has not been used.
+        /// </summary>
+        private List<int> GetExportColumns(DataTable dt)
+        {
+            List<int> columns = new List<int>();
+
+            for (int k = 0; k < dt.Columns.Count; k++)
+            {
+                // Matched by name, because the table may have changed since the list was filled.
+                int item = checkedListBox1.Items.IndexOf(dt.Columns[k].ColumnName);
+
+                if (item < 0 || checkedListBox1.GetItemChecked(item))
+                {
+                    columns.Add(k);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Exports every row of mis.Asset1, with the columns chosen in checkedListBox1, into a copy
+        /// of a fixed template and shows the workbook.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
+            // An empty list means that Select has not listed anything, and then all columns are
+            // exported; only a filled list with no tick at all is refused.
+            if (checkedListBox1.Items.Count > 0 && checkedListBox1.CheckedItems.Count == 0)
+            {
+                MessageBox.Show(this, "กรุณาเลือกคอลัมน์ที่ต้องการส่งออก", "การทำงาน");
+                return;
+            }
+
             Naga_OfficeLib1.msOffice.msExcel DataXls = new Naga_OfficeLib1.msOffice.msExcel();
             string SourceXlsPath = ""; string TargetXlsPath = "";
             SourceXlsPath = @"C:\LANDANEX\AReports\Book1.xls";
@@ -127,49 +190,19 @@
                 if (ds.Tables[0].Rows.Count > 0)
                 {
 
-                    // Each record needs at least 36 columns: field k goes to sheet column k+2. The
-                    // first record therefore gets the number 1 in column 1 and fields 0 through 35
-                    // in columns 2 through 37 of row 3.
+                    List<int> columns = GetExportColumns(ds.Tables[0]);
+
+                    // Field k always goes to sheet column k+2, even when columns before it are left
+                    // out, so every field keeps its place in the template. The first record gets
+                    // the number 1 in column 1 of row 3.
                     for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
                     {
                         i = j + 1;
                         DataXls.Cells(r, 1, i.ToString());
-                        DataXls.Cells(r, 2, ds.Tables[0].Rows[j][0].ToString().Trim());
-                        DataXls.Cells(r, 3, ds.Tables[0].Rows[j][1].ToString().Trim());
-                        DataXls.Cells(r, 4, ds.Tables[0].Rows[j][2].ToString().Trim());
-                        DataXls.Cells(r, 5, ds.Tables[0].Rows[j][3].ToString().Trim());
-                        DataXls.Cells(r, 6, ds.Tables[0].Rows[j][4].ToString().Trim());
-                        DataXls.Cells(r, 7, ds.Tables[0].Rows[j][5].ToString().Trim());
-                        DataXls.Cells(r, 8, ds.Tables[0].Rows[j][6].ToString().Trim());
-                        DataXls.Cells(r, 9, ds.Tables[0].Rows[j][7].ToString().Trim());
-                        DataXls.Cells(r, 10, ds.Tables[0].Rows[j][8].ToString().Trim());
-                        DataXls.Cells(r, 11, ds.Tables[0].Rows[j][9].ToString().Trim());
-                        DataXls.Cells(r, 12, ds.Tables[0].Rows[j][10].ToString().Trim());
-                        DataXls.Cells(r, 13, ds.Tables[0].Rows[j][11].ToString().Trim());
-                        DataXls.Cells(r, 14, ds.Tables[0].Rows[j][12].ToString().Trim());
-                        DataXls.Cells(r, 15, ds.Tables[0].Rows[j][13].ToString().Trim());
-                        DataXls.Cells(r, 16, ds.Tables[0].Rows[j][14].ToString().Trim());
-                        DataXls.Cells(r, 17, ds.Tables[0].Rows[j][15].ToString().Trim());
-                        DataXls.Cells(r, 18, ds.Tables[0].Rows[j][16].ToString().Trim());
-                        DataXls.Cells(r, 19, ds.Tables[0].Rows[j][17].ToString().Trim());
-                        DataXls.Cells(r, 20, ds.Tables[0].Rows[j][18].ToString().Trim());
-                        DataXls.Cells(r, 21, ds.Tables[0].Rows[j][19].ToString().Trim());
-                        DataXls.Cells(r, 22, ds.Tables[0].Rows[j][20].ToString().Trim());
-                        DataXls.Cells(r, 23, ds.Tables[0].Rows[j][21].ToString().Trim());
-                        DataXls.Cells(r, 24, ds.Tables[0].Rows[j][22].ToString().Trim());
-                        DataXls.Cells(r, 25, ds.Tables[0].Rows[j][23].ToString().Trim());
-                        DataXls.Cells(r, 26, ds.Tables[0].Rows[j][24].ToString().Trim());
-                        DataXls.Cells(r, 27, ds.Tables[0].Rows[j][25].ToString().Trim());
-                        DataXls.Cells(r, 28, ds.Tables[0].Rows[j][26].ToString().Trim());
-                        DataXls.Cells(r, 29, ds.Tables[0].Rows[j][27].ToString().Trim());
-                        DataXls.Cells(r, 30, ds.Tables[0].Rows[j][28].ToString().Trim());
-                        DataXls.Cells(r, 31, ds.Tables[0].Rows[j][29].ToString().Trim());
-                        DataXls.Cells(r, 32, ds.Tables[0].Rows[j][30].ToString().Trim());
-                        DataXls.Cells(r, 33, ds.Tables[0].Rows[j][31].ToString().Trim());
-                        DataXls.Cells(r, 34, ds.Tables[0].Rows[j][32].ToString().Trim());
-                        DataXls.Cells(r, 35, ds.Tables[0].Rows[j][33].ToString().Trim());
-                        DataXls.Cells(r, 36, ds.Tables[0].Rows[j][34].ToString().Trim());
-                        DataXls.Cells(r, 37, ds.Tables[0].Rows[j][35].ToString().Trim());
+                        foreach (int k in columns)
+                        {
+                            DataXls.Cells(r, k + 2, ds.Tables[0].Rows[j][k].ToString().Trim());
+                        }
                         r++;
                     }
                 }
@@ -202,6 +235,9 @@
             this.button2 = new System.Windows.Forms.Button();
             this.richTextBox2 = new System.Windows.Forms.RichTextBox();
             this.button3 = new System.Windows.Forms.Button();
+            this.checkedListBox1 = new System.Windows.Forms.CheckedListBox();
+            this.button4 = new System.Windows.Forms.Button();
+            this.button5 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // richTextBox1
@@ -238,7 +274,7 @@
             this.richTextBox2.Font = new System.Drawing.Font("CordiaUPC", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
             this.richTextBox2.Location = new System.Drawing.Point(387, 48);
             this.richTextBox2.Name = "richTextBox2";
-            this.richTextBox2.Size = new System.Drawing.Size(358, 213);
+            this.richTextBox2.Size = new System.Drawing.Size(358, 39);
             this.richTextBox2.TabIndex = 3;
             this.richTextBox2.Text = "";
             // 
@@ -252,11 +288,45 @@
             this.button3.UseVisualStyleBackColor = true;
             this.button3.Click += new System.EventHandler(this.button3_Click);
             // 
+            // checkedListBox1
+            // 
+            this.checkedListBox1.CheckOnClick = true;
+            this.checkedListBox1.Font = new System.Drawing.Font("CordiaUPC", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+            this.checkedListBox1.FormattingEnabled = true;
+            this.checkedListBox1.IntegralHeight = false;
+            this.checkedListBox1.Location = new System.Drawing.Point(387, 93);
+            this.checkedListBox1.Name = "checkedListBox1";
+            this.checkedListBox1.Size = new System.Drawing.Size(358, 168);
+            this.checkedListBox1.TabIndex = 5;
+            // 
+            // button4
+            // 
+            this.button4.Location = new System.Drawing.Point(387, 3);
+            this.button4.Name = "button4";
+            this.button4.Size = new System.Drawing.Size(75, 39);
+            this.button4.TabIndex = 6;
+            this.button4.Text = "All";
+            this.button4.UseVisualStyleBackColor = true;
+            this.button4.Click += new System.EventHandler(this.button4_Click);
+            // 
+            // button5
+            // 
+            this.button5.Location = new System.Drawing.Point(468, 3);
+            this.button5.Name = "button5";
+            this.button5.Size = new System.Drawing.Size(75, 39);
+            this.button5.TabIndex = 7;
+            this.button5.Text = "None";
+            this.button5.UseVisualStyleBackColor = true;
+            this.button5.Click += new System.EventHandler(this.button5_Click);
+            // 
             // Form_Test_Connect
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 29F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(798, 466);
+            this.Controls.Add(this.button5);
+            this.Controls.Add(this.button4);
+            this.Controls.Add(this.checkedListBox1);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.richTextBox2);
             this.Controls.Add(this.button2);
